An invoice creation result carries the invoice's net, VAT and gross totals next to the same three for the dispatches it came from, but nothing says whether the two agree. Every reader has to compare six decimals by hand, and dispatch totals that were never filled in look like real zeros. The contracts should be able to tell how far the invoice is from its dispatches and whether that is within a given tolerance, keeping "cannot be compared" apart from "matches". A preview should likewise show how its overall totals differ from its listed dispatches. Messages sent over IPC must stay as they are.

The create result holds two sets of amounts side by side: NetTotal, VatTotal and GrossTotal for the invoice, and DispatchNetTotal, DispatchVatTotal and DispatchGrossTotal for what it was built from. The only reason to carry both is to compare them, yet the record stops at raw decimals. Anyone who wants to know whether the invoice came out right has to subtract three pairs, choose a rounding allowance and remember to check all three. Two readers doing this separately can easily reach different verdicts on the same result.

There is a trap in doing it by hand. The dispatch totals are plain decimals, so a producer that does not set them leaves them at zero. That happens in practice: one provider path returns a successful result with the invoice reference, the number and the three invoice totals copied from the preview, and sets no dispatch totals at all. A naive subtraction there reports the whole invoice as a discrepancy. The meaning of unset amounts belongs next to the properties, so I document it there and let the comparison honour it.

The same triple of net, VAT and gross also sits on DispatchInfo and on the preview result. I therefore want one small value that holds the three together, with addition, subtraction, a zero test and a tolerance test. DispatchInvoiceTotals is a readonly record struct, which gives it value equality without further code and suits three decimals that always travel together. Each record then offers its own amounts in that form, and the comparison logic is written once.

The obvious alternative is to replace the separate decimal properties with that value, or to make the dispatch totals nullable. Either would state the intent more directly, but these records are IPC messages, and both choices alter their shape; nested totals would also break the existing object initializers. A computed property is tempting too, but common serializers write get-only properties by default, so it could slip new fields into the payload. I use methods on the message records instead. IsZero can be a property because the struct itself is never a member of a message.

On the create result, GetTotalsDifference returns invoice minus dispatches, or null when there is nothing to compare. The first null case is dispatch totals that are all zero. This also covers dispatches that really are worth nothing, and the plain decimals offer no way to tell the two apart. Saying "unknown" is the honest answer there, because claiming either a match or a mismatch would be a guess. If only some of the three are zero, for example VAT on exempt goods, the totals count as reported and are compared.

The second null case is a failed creation whose invoice amounts are all zero. If the producer filled in the dispatch totals before failing, subtracting would show the full dispatch value as missing from an invoice that never had amounts. I do not return null for every failure, though. A result with RolledBack set may still hold the amounts that led to the rollback, and the difference is then exactly what a reader wants. A successful result with a zero invoice and non-zero dispatches is also compared, since an invoice that lost its prices is a genuine mismatch.

Take a successful result with invoice totals 1000.00, 200.00 and 1200.00 and dispatch totals 1000.00, 199.99 and 1199.99. Today a reader gets those six numbers and nothing more. With the new members the difference is 0.00, 0.01 and 0.01; TotalsMatch(0.01m) gives true and TotalsMatch(0.005m) gives false. Now take invoice totals 500, 100 and 600 with the dispatch totals unset. Subtracting by hand today yields 500, 100 and 600, which looks like a serious error, whereas GetTotalsDifference and TotalsMatch both give null.

TotalsMatch asks the caller for the tolerance instead of assuming one. An acceptable rounding gap depends on the currency and on how line VAT is rounded, and this contract knows neither. The limit is inclusive and applies to each amount separately in both directions, so a net surplus cannot hide a VAT shortfall. Zero demands exact equality, and a negative tolerance never matches anything that can be compared. The nullable bool makes callers decide what to do with the unknown case, and its comment warns against reading null as a match.

For the preview, the difference is the overall totals minus the sum over its dispatches. No null is needed here, because the list and the totals arrive in the same message. The failure path of the provider passes an empty dispatch array and leaves the totals unset, which gives zero against zero. A dispatch that was not found is represented by an entry with only its LogicalRef, so it adds nothing to the sum. I avoid calling a non-zero preview difference an error: the producer may deliberately leave some dispatches out of the overall figure, and that rule still has to be checked on its side.

Tests should pin down the inclusive tolerance at exactly 0.01 in both signs, null for unset dispatch totals, null for a failed result without invoice amounts, and a real difference for a failed result that has them. A successful zero invoice against non-zero dispatches must give negative amounts and no match. For the preview, an empty list and a list with an unfound entry are worth a case each. One more test should serialize each record and confirm that no new field names appear, because that is the promise that lets both ends of the IPC channel be updated independently.

@@ -4,11 +4,42 @@
  * cancellation state, totals and line counts. The preview result holds a read-only list of these
  * with overall totals and problem texts. The create result holds the invoice reference and number,
  * invoice and dispatch totals, check and warning texts and a rollback flag.
+ * DispatchInvoiceTotals groups net, VAT and gross amounts so that the totals held by these records
+ * can be compared; it is worked out from a message on the reading side and is not itself sent.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ERP.Shared.Contracts.Ipc;
+
+/// <summary>
+/// Net, VAT and gross amount as one value, so that two sets of totals can be compared as a whole.
+/// The records below hand it out through methods, which keeps it out of the serialized messages.
+/// </summary>
+public readonly record struct DispatchInvoiceTotals(decimal Net, decimal Vat, decimal Gross)
+{
+    public bool IsZero => Net == 0m && Vat == 0m && Gross == 0m;
+
+    public static DispatchInvoiceTotals Sum(IEnumerable<DispatchInfo> dispatches)
+    {
+        var sum = default(DispatchInvoiceTotals);
+        foreach (var dispatch in dispatches)
+            sum += dispatch.GetTotals();
+        return sum;
+    }
+
+    public static DispatchInvoiceTotals operator +(DispatchInvoiceTotals left, DispatchInvoiceTotals right)
+        => new(left.Net + right.Net, left.Vat + right.Vat, left.Gross + right.Gross);
+
+    public static DispatchInvoiceTotals operator -(DispatchInvoiceTotals left, DispatchInvoiceTotals right)
+        => new(left.Net - right.Net, left.Vat - right.Vat, left.Gross - right.Gross);
+
+    /// <summary>
+    /// True when each of the three amounts is at most the tolerance away from zero, either way.
+    /// </summary>
+    public bool IsWithin(decimal tolerance)
+        => Math.Abs(Net) <= tolerance && Math.Abs(Vat) <= tolerance && Math.Abs(Gross) <= tolerance;
+}
 
 public sealed record DispatchInfo
 {
@@ -47,6 +78,8 @@
     // KDV dahil toplam
     public decimal GrossTotal { get; init; }
 
+    public DispatchInvoiceTotals GetTotals() => new(NetTotal, VatTotal, GrossTotal);
+
     public int LineCount { get; init; }
     public int ZeroPriceLines { get; init; }
 
@@ -69,6 +102,13 @@
     public decimal VatTotal { get; init; }
     public decimal GrossTotal { get; init; }
     public string ErrorMessage { get; init; }
+
+    public DispatchInvoiceTotals GetTotals() => new(NetTotal, VatTotal, GrossTotal);
+
+    /// <summary>
+    /// Overall totals minus the sum over Dispatches; zero when every listed dispatch is counted.
+    /// </summary>
+    public DispatchInvoiceTotals GetTotalsDifference() => GetTotals() - DispatchInvoiceTotals.Sum(Dispatches);
 }
 
 public sealed record DispatchInvoiceCreateResult
@@ -81,9 +121,16 @@
     public decimal NetTotal { get; init; }
     public decimal VatTotal { get; init; }
     public decimal GrossTotal { get; init; }
+    /// <summary>
+    /// The dispatch totals are optional: when all three are zero they count as not reported.
+    /// </summary>
     public decimal DispatchNetTotal { get; init; }
     public decimal DispatchVatTotal { get; init; }
     public decimal DispatchGrossTotal { get; init; }
+
+    public DispatchInvoiceTotals GetInvoiceTotals() => new(NetTotal, VatTotal, GrossTotal);
+    public DispatchInvoiceTotals GetDispatchTotals() => new(DispatchNetTotal, DispatchVatTotal, DispatchGrossTotal);
+
     public IReadOnlyList<string> Checks { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
@@ -91,4 +138,22 @@
     public string HeaderProject { get; init; }
     public string HeaderProjectSource { get; init; }
     public string ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Invoice totals minus dispatch totals. Null when there is nothing to compare: no dispatch
+    /// totals were reported, or the creation failed and the invoice has no amounts.
+    /// </summary>
+    public DispatchInvoiceTotals? GetTotalsDifference()
+    {
+        var invoice = GetInvoiceTotals();
+        var dispatches = GetDispatchTotals();
+        if (dispatches.IsZero || (!Success && invoice.IsZero))
+            return null;
+        return invoice - dispatches;
+    }
+
+    /// <summary>
+    /// Null, like the difference, when there is nothing to compare; do not read that as a match.
+    /// </summary>
+    public bool? TotalsMatch(decimal tolerance) => GetTotalsDifference()?.IsWithin(tolerance);
 }
